Every value on the diagnostics overlay looks alike, so an unhealthy reading is easy to miss among a dozen ordinary ones. Let the code that fills a row mark its value as worrying, make that visible on screen, and let it be read back. Existing updates should look as they do today.

Each value block is built with the same white foreground, and Set only touches visibility and text. The panel therefore has one way to present a reading, whether it is healthy or not. The window that owns the panel fills rows such as Sound, Picture and Server, where a bad figure matters, yet the only way it can draw attention to one is by changing the wording.

The judgement of what counts as bad belongs to the caller. Set receives finished strings, so the panel would have to parse numbers back out of text to apply thresholds of its own. I prefer an optional warning argument on Set that defaults to false, because the existing two-argument calls then compile unchanged and keep white values. Accepting an arbitrary brush would be more flexible, but it would spread colour choices into the callers, and reading the state back would mean comparing colours. Orange stands out on white text without changing the font, so the value's width does not shift when a warning comes and goes.

The main trap is a mark that sticks. Set should choose the foreground on every call, so that an ordinary update clears an earlier warning without a separate reset. Today Set("Sound", "900 ms") gives a white value. With the argument, Set("Sound", "900 ms", warning: true) gives an orange one and IsWarning("Sound") returns true; a following Set("Sound", "40 ms") turns it white again and IsWarning returns false. A null value still hides the row, and a hidden row should report no warning even if the flag was passed, in line with Get returning null for it.

The two brushes become shared static fields, so the constructor and Set agree on the normal colour and IsWarning can compare by reference. A test should pin down the default call, the marked call, the clearing by a later ordinary call, and null combined with the flag. Deciding which readings deserve the mark is left to the window.

@@ -16,6 +16,9 @@
 /// </summary>
 internal sealed class StatsPanel : Border
 {
+    private static readonly IBrush NormalBrush = Brushes.White;
+    private static readonly IBrush WarningBrush = Brushes.Orange;
+
     private readonly Grid _rows = new() { ColumnDefinitions = new ColumnDefinitions("Auto,Auto") };
     private readonly Dictionary<string, (TextBlock label, TextBlock value)> _lines = new();
 
@@ -33,7 +36,7 @@
         foreach (string name in new[] { "Codec", "Decodes", "Encodes", "Why", "Frames", "Received", "Per frame", "Total", "Decode", "Server", "Picture", "Sound", "Desktop", "Connected" })
         {
             var label = new TextBlock { Text = name, Foreground = Brushes.Gray, FontSize = 12, Margin = new Avalonia.Thickness(0, 1, 12, 1) };
-            var value = new TextBlock { Foreground = Brushes.White, FontSize = 12, FontFamily = new FontFamily("Cascadia Mono,Consolas,Menlo,DejaVu Sans Mono,monospace"), Margin = new Avalonia.Thickness(0, 1), TextWrapping = TextWrapping.Wrap, MaxWidth = 440 };
+            var value = new TextBlock { Foreground = NormalBrush, FontSize = 12, FontFamily = new FontFamily("Cascadia Mono,Consolas,Menlo,DejaVu Sans Mono,monospace"), Margin = new Avalonia.Thickness(0, 1), TextWrapping = TextWrapping.Wrap, MaxWidth = 440 };
             // The row index is the count before adding, so rows run 0 to 13 in list order.
             int r = _rows.RowDefinitions.Count;
             _rows.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
@@ -43,13 +46,24 @@
         }
     }
 
-    public void Set(string label, string? value)
+    public void Set(string label, string? value, bool warning = false)
     {
         var (name, text) = _lines[label];
         // Label and value are hidden together, so a null value collapses the entire Auto-height
         // row.
         name.IsVisible = text.IsVisible = value is not null;
         text.Text = value;
+        // Chosen on every call, so an ordinary update clears an earlier warning.
+        text.Foreground = warning ? WarningBrush : NormalBrush;
+    }
+
+    /// <summary>
+    /// Whether the row is visible and its current value was set as a warning.
+    /// </summary>
+    public bool IsWarning(string label)
+    {
+        var text = _lines[label].value;
+        return text.IsVisible && ReferenceEquals(text.Foreground, WarningBrush);
     }
 
     public string? Get(string label)
